When the chosen target dies or despawns while Rei is still dashing in, the stab loses track of where it was going. Rei swings back to the spot 10 units along the original aim, which may now be behind her. The thrust and blast then land in empty air there, and a corpse still in the world gets chased as it ragdolls. A target that was already dead also counts as an execute and as a chain kill, even though the stab never touched it. The stab should finish where the target was last seen alive, and only kills that actually happened should refund the chain.

Today every position the state steers toward comes from TargetPos. It reads `target ? target.transform.position : fallbackPoint`. The fallback point is fixed once in OnEnter on the authority as the aim origin plus 10 units along the aim direction. Clients get it through OnDeserialize. That is a reasonable destination when nothing was picked. It is a poor one once Rei has been flying toward a real target for a few ticks.

Take a target 30 units ahead. Phase 0 sets velocity to the step divided by `Mathf.Max(impactTime - fixedAge, 0.06f)` and caps it at 55. Over the first 0.4 s Rei covers roughly 20 units. Suppose an ally or a damage-over-time effect finishes the target there and the body is destroyed. TargetPos then jumps to the fallback point, about 10 units behind her. The horizontal direction flips and characterDirection spins around. With about 0.205 s left, the velocity now points back toward where she started at around 44 units per second. Phase 1 then thrusts at that spot. Stab spawns its impact, spike and zip effects there and fires the 3.5-unit blast at it, nowhere near where the enemy and its neighbours were.

A second case doesn't involve destruction. The target dies but its hurt box is still in the world. TargetPos keeps following `target.transform.position`, so Rei chases the ragdoll wherever the killing blow sends it.

Two decisions read the cached health component without asking whether the target was alive when the stab arrived. In Stab, the execute multiplier applies when `targetHealth.combinedHealthFraction < ExecuteThreshold`. A dead target's fraction probably reads zero, so the blast is doubled for any bystander standing near the spot. In TryChain, `killed` is true for any `hadTarget` whose health component is gone or not alive. A target that someone else finished during the approach therefore refunds the special stock and extends the chain, even though the thrust hit nothing.

The fix I want is to remember where the target was on the last tick it was alive and freeze that spot once it isn't. I'll add a lastTargetPos field and a small TrackTarget routine. TrackTarget runs at the top of FixedUpdate, right after the skipped check and the phaseTime increment. While the target exists and its health component is alive, or it has none, it copies the live position. The first tick that fails, it sets targetLost and never updates the position again. TargetPos becomes `hadTarget ? lastTargetPos : fallbackPoint`. The no-target case keeps steering at the fallback point exactly as before. OnEnter seeds lastTargetPos from the target, or from the fallback point, right after hadTarget is set.

While the target is alive, this reads the same value the old property did. TrackTarget runs in the same FixedUpdate before tPos is computed, and Stab is only called from later in that same FixedUpdate. Nothing moves the transform in between.

I considered updating fallbackPoint itself each tick instead of adding a field. fallbackPoint is what OnSerialize writes and what clients steer toward when nothing was picked. Reusing it as a moving cache would blur that meaning and make the serialized value depend on when the state happens to be written. A separate local field keeps the wire format untouched: still the hurt box reference and then the fallback point. Each client tracks its own resolved hurt box the same way, because hadTarget and targetHealth are already set outside the isAuthority block in OnEnter. Clients still resolve the target in OnDeserialize before entering, so hadTarget is meaningful there too.

For the execute check I'll require `targetHealth && targetHealth.alive` before comparing the fraction. An alive low-health target still gets ExecuteMult. A dead one, or one whose health component was destroyed, no longer doubles the blast. Using `alive` directly rather than targetLost also covers a death that lands between TrackTarget and Stab within the same tick.

For the chain, TrackTarget records one more fact when it sets targetLost: lostBeforeHit, meaning hit was still false at that moment. TryChain will only credit the cached target's death when lostBeforeHit is false. The `kills.lastKillTime >= enterTime` path stays as it is. So a blast kill on a bystander still qualifies. A target that went down early also still qualifies if ReiKills recorded the kill, which probably means Rei's own damage over time finished it. Only the "someone else killed it before I got there" case stops refunding.

The ordering works out for the normal case. The blast fires inside phase 1 on tick N with hit already set. The target's alive flag, replicated to a client authority, flips on a later tick, and by then TrackTarget sees `hit` as true and leaves lostBeforeHit false. So a target killed by the stab still refunds through the cached-health path as before.

A few edge cases need checking. If the target is null at entry, hadTarget is false and TrackTarget returns immediately, so nothing changes for fallback-only stabs. For the flurry handoff, the skipped path returns before TrackTarget and OnEnter returns before seeding, so NeedleFlurry's handling is unaffected. The afterFlurry stab that NeedleFlurry starts with `presetTarget = alive ? target : null` behaves like any other entry. The dir near-zero fallback, the 0.2 s thrust timeout and the invincibility window don't depend on any of this. One visible difference is the corpse: Rei now finishes at the spot of death instead of following the body as it flies.

A test should pin down three things. Kill the target mid-approach and check that the stab's blast position stays near where the target was, not the aim-ray point. Then check that a target already dead at impact doesn't trigger a refund when ReiKills recorded nothing since entry. Finally, check that a stab that actually kills its target still refunds a stock and sets chainPending.

@@ -87,6 +87,13 @@
         /// </summary>
         private bool hadTarget;
         /// <summary>
+        /// Last position the target was seen alive at. targetLost marks that it has since died or
+        /// been destroyed, and lostBeforeHit that this happened before the stab landed.
+        /// </summary>
+        private Vector3 lastTargetPos;
+        private bool targetLost;
+        private bool lostBeforeHit;
+        /// <summary>
         /// Any kill that ReiKills records at or after this time counts toward the chain.
         /// </summary>
         private float enterTime;
@@ -143,6 +150,8 @@
             // component.
             targetHealth = target ? target.healthComponent : null;
             hadTarget = target;
+            // Seeded at entry; TrackTarget keeps it current from the first tick on.
+            lastTargetPos = target ? target.transform.position : fallbackPoint;
             enterTime = Time.time;
             // Plays the 4.5 s clip over about 2.42 s, matching the animRate scaling of the
             // keyframe constants.
@@ -162,11 +171,29 @@
         }
 
         /// <summary>
-        /// Live target position, or the fixed fallback point when there is no target or it has been
-        /// destroyed.
+        /// The target's tracked position, frozen where it was last seen alive once it dies or is
+        /// destroyed, or the fixed fallback point when there never was a target.
         /// </summary>
         private Vector3 TargetPos =>
-            target ? target.transform.position : fallbackPoint;
+            hadTarget ? lastTargetPos : fallbackPoint;
+
+        /// <summary>
+        /// Runs at the top of every tick. While the target is alive its position is copied into
+        /// lastTargetPos; the first tick it is dead or destroyed, the spot is frozen for the rest
+        /// of the state, and lostBeforeHit records whether that happened before Stab fired.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (!hadTarget || targetLost)
+                return;
+            if (target && (!targetHealth || targetHealth.alive))
+            {
+                lastTargetPos = target.transform.position;
+                return;
+            }
+            targetLost = true;
+            lostBeforeHit = !hit;
+        }
 
         /// <summary>
         /// Scores candidates in a 45-unit, 25-degree cone with line of sight as angle in degrees
@@ -222,6 +249,8 @@
             if (skipped)
                 return;
             phaseTime += Time.fixedDeltaTime;
+            // Before anything reads TargetPos, so a target lost this tick is already frozen.
+            TrackTarget();
 
             // The direction is kept horizontal. Within 0.1 units of the target it falls back to
             // the current facing instead of normalizing a near-zero vector.
@@ -393,7 +422,10 @@
                 // lowering damage.
                 dmg *= 1f + AttackSpeedToDamage * Mathf.Max(0f, eff);
             }
-            if (targetHealth && targetHealth.combinedHealthFraction < ExecuteThreshold)
+            // A target that died before impact doesn't count as a low-health target: its fraction
+            // probably reads zero and would otherwise double the blast on whatever stands there.
+            if (targetHealth && targetHealth.alive
+                && targetHealth.combinedHealthFraction < ExecuteThreshold)
                 dmg *= ExecuteMult;
             if (ctrl)
                 dmg *= ctrl.AmpMult;
@@ -427,9 +459,12 @@
             if (!isAuthority || !kills || !skillLocator || !skillLocator.special)
                 return;
 
-            // A kill counts if the cached target is gone or dead, or if ReiKills recorded any kill
-            // since this stab began, so a blast kill on a bystander also qualifies.
-            bool killed = (hadTarget && (!targetHealth || !targetHealth.alive || targetHealth.health <= 0f))
+            // A kill counts if the cached target went down (gone or dead) after the stab landed,
+            // or if ReiKills recorded any kill since this stab began, so a blast kill on a
+            // bystander also qualifies. A target lost before impact only counts when ReiKills
+            // recorded the kill.
+            bool killed = (hadTarget && !lostBeforeHit
+                    && (!targetHealth || !targetHealth.alive || targetHealth.health <= 0f))
                 || kills.lastKillTime >= enterTime;
 
             // The chain continues only while chainStabs is below ReiKills.MaxChainStabs. OnEnter
